Importing a single file ignores a skip request, throws when the file no longer exists on disk, and never announces which file is being sent. A skipped or missing file should instead be recorded as such without being sent, and the file name should be announced before its progress.

OneFileUpload creates an HttpRestore, subscribes to UploadSizeEvent and goes straight to UploadFile. It never calls CheckThread or looks at IsSkip, so a skip requested before the upload starts has no effect on it. It also passes file.Path to File.OpenRead unchecked, so a missing file surfaces as an exception rather than as a transfer result. The only event it raises is OnTransferProgressEvent, so a listener that shows the current file from the file name event gets nothing.

I put the checks at the top of OneFileUpload, before the HttpRestore is created, because neither a skipped nor a missing file needs a connection object. Catching the exception from File.OpenRead would be an alternative, but it would leave the skip request unanswered and could confuse a missing file with other I/O failures. The results follow MutilUpload: among for a skip and cancel for a missing file. Sending a single file through MutilUpload would also work, but this path is deliberately free of threads and a semaphore.

Take a file whose path is C:\backup\photo.jpg, where the folder exists but the file has been deleted. At present File.OpenRead throws FileNotFoundException. With the change, a warning is written, the file is recorded as cancel and the method returns with _successCount untouched. For an existing 1000-byte file sent in chunks of 250, progress is still 25, 50, 75 and 100, but the name is now announced first. I announce fileName, the same value the progress event carries, so a listener can match the two.

The skip check comes first, so a file that is both skipped and missing is recorded as among. A skip requested once UploadFile is running still does not interrupt it, and a file deleted between the check and the open still throws. CheckThread probably also waits while the import is paused, which would suit this path too. The message import calls StartImport with a list, and a list of one file probably ends up here, so it would gain the same behaviour. Tests should pin down the among and cancel records, that nothing is uploaded in either case, and that the name event precedes the first progress event.

@@ -152,9 +152,24 @@
         /// <summary>
         /// Single-file path with no threads or semaphore. Progress is this file's bytes over its
         /// Size, so chunks of 250 on a 1000-byte file report 25, 50, 75 and 100.
+        /// As in MutilUpload, a skipped file is recorded as among and a missing one as cancel, and
+        /// neither is sent.
         /// </summary>
         private void OneFileUpload(string _deviceIp, bool _merge, UniversalFileBase file)
         {
+            CheckThread();
+            if (IsSkip)
+            {
+                ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.among, file);
+                return;
+            }
+            if (!File.Exists(file.Path))
+            {
+                WriteWarning("file path <" + file.Path + "> is not exists");
+                ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.cancel, file);
+                return;
+            }
+
             HttpRestore s = new HttpRestore(_deviceIp, _merge);
             double currentSize = 0;
             string fileName = Path.GetFileName(file.Path);
@@ -163,6 +178,8 @@
                 currentSize += arg2;
                 OnTransferProgressEvent(fileName, currentSize / file.Size * 100);
             };
+            // Announced under the same name that the progress event carries.
+            OnTransferFileNameEvent(fileName);
             if (s.UploadFile("", File.OpenRead(file.Path), file.RelativePath))
             {
                 _successCount++;
